Looking up a CEST by its code gives back one row only, even when several rows share that code and differ by NCM. Which one comes back is up to the database, so the others cannot be reached, and an update built on the result may touch the wrong NCM. We need to fetch every row of a code, in a stable order, and to fetch the row for a given code and NCM, with an empty object when there is none. The existing lookup by code must keep returning what it does now. No lookup should depend on the table's physical column order.

The lookup by code runs a query filtered on Codigo alone, maps the first row the reader delivers and breaks out of the loop. The comment above that loop admits that several rows may share the same code. So the data access class already knows that a code is not a unique key, yet it offers no way to see anything beyond the first match.

That matters because each row also carries an NCM, and the pair of code and NCM is what tells two such rows apart. The business layer calls get with a code and also passes CEST objects to set and up. It probably decides between the two by looking at what get returned, which is still to be checked there. If so, a code with two NCM rows always leads to whichever row came back, and the other one never gets refreshed.

A concrete case: suppose the table holds code "03.007.00" twice, once with NCM "22021000" and once with "22029900". Under the present lines get("03.007.00") yields one CEST, say the "22021000" one, and nothing in the result hints that a second row exists. The query has no ORDER BY, so even which of the two arrives is not promised.

With the new lines, getList("03.007.00") gives both objects, "22021000" first and "22029900" second, because it orders by NCM and then Ide. The call get("03.007.00", "22029900") gives the second row directly. Asking for the same code with "22011000" finds nothing and returns a new, empty CEST, which is the convention the lookup by code already follows. A caller can then treat a missing pair just as it treats a missing code today.

I considered having get itself return a list, or adding an ORDER BY to it. The first breaks the caller that assigns the result to a CEST variable. The second could change which row an existing call receives, and I have no reason to impose that on code that works with the present answer. So get keeps its signature, its filter and its lack of ordering, and the new abilities sit beside it.

I also don't want three copies of the connection and reader handling. The present body of get already does all of it: it opens the connection, executes the reader with CloseConnection and loops. The least disruptive route is to let that body become a private read method that takes the filter, a flag and the parameters, and to make the public lookups thin calls on top of it. The opening and error handling around the loop then stay where they are.

The flag deserves an explanation. It would be simpler for read to map every row and for get to pick the first, but that is not equivalent. The note on fill says that a NULL in any of the six columns makes the typed getter throw. If the second row of a code had a NULL Nome, get succeeds today because it never maps that row; mapping everything would turn it into an exception. With firstOnly the loop still breaks after one row, so that call goes on working.

For getList the same NULL does surface as an exception, and I think that is right. A list that quietly skips a row would bring back the very problem this is meant to solve, since the caller would believe it had every NCM of the code. Making fill tolerant of NULL would be a separate decision about what an absent NCM or name means in a CEST, so I leave its mapping alone and state the consequence in the summary of getList.

The column order needs attention too. fill reads positions 0 to 5, and the query is SELECT *, so the mapping is only right while the table happens to declare its columns in that order. With three lookups leaning on the same mapping, I would rather fix the order in one place. A single sqlSelect constant names Ide, Codigo, NCM, Nome, Inativo and Data_Alteracao, the same names the write parameters carry, and read always starts from it. On a table already laid out that way the results are identical; on one laid out differently, the mapping becomes correct instead of failing or mixing up text columns.

Parameters keep their present behaviour. AddWithValue with a name and a value becomes a SqlParameter built from the same name and value, so a null code still reaches the server as a parameter that was not supplied and still fails there. The same goes for a null NCM in the new lookup. The filter text handed to read is always a literal written in this class, and the values travel only as parameters.

The pair might be duplicated as well, since nothing in these lines says that code and NCM are unique together. For that case the two-argument get orders by Ide, so repeated calls agree on the row as long as the Ide values differ. The comparison is on the NCM text as stored, so a caller holding "2202.10.00" will not find "22021000". I don't normalise that here, because I can't tell from this code which form the table is meant to hold, and guessing would make lookup and storage disagree.

The comments have to follow. The heading says that lookup maps the first row matching a code, which is no longer the whole story, and the summary on fill speaks of SELECT *. The remark about starting from a new CEST moves to the small helper that now produces the empty object, so that both single-row lookups share one definition of not found.

Tests need a database with a few prepared rows. They should pin down that getList returns both rows of a shared code ordered by NCM, and an empty list for an unknown code; that get with code and NCM returns the matching row, and an empty object for an unknown pair; and that get with a code alone still returns one row even if a later row holds a NULL. A last useful case is a table whose columns are declared in another order, where every lookup should still fill each property from its own column.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates and looks up rows of the CEST table, opening and closing one connection per
- * call. Insert and update share one parameter set built from a CEST object. Lookup maps the first
- * row that matches a code back into a CEST by column position.
+ * call. Insert and update share one parameter set built from a CEST object. Lookups go by code, or
+ * by code and NCM, and return either the first matching row or every row of a code. All of them map
+ * rows back into CEST objects by column position.
  */
 using Entity;
 using Util;
@@ -12,6 +13,10 @@
 {
     public class CEST_UADAL
     {
+        // Start of every lookup. The column order here is the one fill reads by position, so the
+        // two must change together.
+        private const string sqlSelect = "SELECT Ide, Codigo, NCM, Nome, Inativo, Data_Alteracao FROM CEST ";
+
         private static SqlParameter[] getParameters(CEST o)
         {
             SqlParameter[] prm = new SqlParameter[] {
@@ -74,9 +79,8 @@
         }
 
         /// <summary>
-        /// Reads by position 0 to 5, so it relies on SELECT * returning Ide, Codigo, NCM, Nome,
-        /// Inativo and Data_Alteracao in that order. A NULL in any of these columns makes the typed
-        /// getter throw.
+        /// Reads by position 0 to 5, in the column order that sqlSelect spells out. A NULL in any
+        /// of these columns makes the typed getter throw.
         /// </summary>
         private static CEST fill(SqlDataReader dr)
         {
@@ -91,29 +95,32 @@
             return aux;
         }
 
-        public static CEST get(string codigo)
+        /// <summary>
+        /// Runs sqlSelect completed by the given filter and maps the rows in the order they arrive.
+        /// The filter is fixed text from this class; values go in as parameters. With firstOnly,
+        /// at most one row is mapped.
+        /// </summary>
+        private static List<CEST> read(string filter, bool firstOnly, params SqlParameter[] prm)
         {
-            // Starts as a new CEST, so a code with no matching row returns an empty object rather
-            // than null.
-            CEST aux = new CEST();
+            List<CEST> list = new List<CEST>();
             SqlDataReader dr = null;
             using (SqlConnection cn = new SqlConnection(Entity.Connection.getCon()))
             {
                 try
                 {
-                    SqlCommand cm = new SqlCommand("SELECT * FROM CEST WHERE Codigo = @Codigo", cn);
-                    cm.Parameters.AddWithValue("@Codigo", codigo);
+                    SqlCommand cm = new SqlCommand(sqlSelect + filter, cn);
+                    cm.Parameters.AddRange(prm);
                     cn.Open();
                     // CloseConnection makes the dr.Close call in finally also close the
                     // connection.
                     dr = cm.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 
-                    // Only the first row is mapped. The break stops there even when several rows
-                    // share the same code.
+                    // With firstOnly the break stops after one row, so a NULL in a later row does
+                    // not make the lookup throw.
                     while (dr.Read())
                     {
-                        aux = fill(dr);
-                        break;
+                        list.Add(fill(dr));
+                        if (firstOnly) break;
                     }
                 }
                 catch
@@ -127,7 +134,44 @@
 
                 }
             }
-            return aux;
+            return list;
+        }
+
+        private static CEST firstOrEmpty(List<CEST> list)
+        {
+            // No matching row gives an empty object rather than null.
+            return list.Count > 0 ? list[0] : new CEST();
+        }
+
+        /// <summary>
+        /// Returns the first row the database delivers for the code, or an empty CEST. Several rows
+        /// can share a code; use getList, or pass the NCM too, when that matters.
+        /// </summary>
+        public static CEST get(string codigo)
+        {
+            return firstOrEmpty(read("WHERE Codigo = @Codigo", true,
+                new SqlParameter("@Codigo", codigo)));
+        }
+
+        /// <summary>
+        /// Returns the row for this code and NCM, or an empty CEST. The NCM is compared as stored.
+        /// If the pair is repeated, the row with the lowest Ide wins.
+        /// </summary>
+        public static CEST get(string codigo, string ncm)
+        {
+            return firstOrEmpty(read("WHERE Codigo = @Codigo AND NCM = @NCM ORDER BY Ide", true,
+                new SqlParameter("@Codigo", codigo),
+                new SqlParameter("@NCM", ncm)));
+        }
+
+        /// <summary>
+        /// Returns every row of the code ordered by NCM, or an empty list. A NULL column in any of
+        /// the rows makes the whole call throw, so a list that comes back is always complete.
+        /// </summary>
+        public static List<CEST> getList(string codigo)
+        {
+            return read("WHERE Codigo = @Codigo ORDER BY NCM, Ide", false,
+                new SqlParameter("@Codigo", codigo));
         }
     }
 }
